The remaining-resources icon and amount on the building upgrade button can be wrong in building mode. On entering the mode, the button shows whatever amount it last held, and corrects itself only at some later refresh. A building whose current level generates nothing still gets the icon and number, though neither means anything for it. Whenever the two are visible they should match the building's present state, including at maximum level and on a button bound while building mode is already on. Buildings with nothing to generate should show neither. Players rely on this number to judge a spot.

Two pieces of code share the remaining-resource display, and neither knows about the other. UpdateResleft writes the icon name and the amount, but only when The.ui.uiStatus is BuildingMode and buildingCurrentLevelConfig is set. NotifyBuildingStatusChange switches Resleft and ResleftIcon on or off purely from the status it is handed. Visibility therefore changes without the content being written, and the content gets written without anyone deciding whether it should be visible.

The stale number follows directly from that. Say the label reads 800 when the player leaves building mode, and the spawn then drops to 450.7. While the status is something else, UpdateResleft skips its whole body, so the text stays at 800. On return, NotifyBuildingStatusChange activates both widgets and touches nothing else, so the player sees 800 until UpdatePrice happens to run again. With the new lines, the same notification reads ResourceLeft first, casts it to an int, writes 450 and only then activates the widgets.

The second fault is the building with an empty ResourceGenerationSpeed. The loop in UpdateResleft has no entry to visit, so it writes neither the sprite name nor the text, yet NotifyBuildingStatusChange still turns both widgets on in BuildingMode. What appears is whatever the widgets contained before, probably a prefab placeholder. In the new version a local hasResource starts false and becomes true only inside the loop, so an empty set leads to both widgets being hidden. A missing level config ends the same way, which is right, because there is no amount to show yet.

The smallest repair would be to call the existing UpdateResleft from NotifyBuildingStatusChange. I don't want that, for two reasons. It leaves the empty-generation case visible, and it makes the method read The.ui.uiStatus while the notification carries its own uiStatus argument. If a caller announces the status before storing it, the two disagree and the refresh is skipped at exactly the moment it matters. Passing the status in removes that dependence on order, and UpdatePrice, which has no argument of its own, simply passes The.ui.uiStatus.

So UpdateResleft becomes the one place that both fills and toggles the widgets, and NotifyBuildingStatusChange keeps its public signature and delegates to it. Since UpdatePrice now also settles visibility, a button that is bound while building mode is already active gets its widgets without waiting for a further notification. As far as I know, GameGUI binds a button with SetBuildingSpawn and then positions it with SetInitialPosition, so such a button has no obvious later step that would turn the display on. Neither of those calls needs to change.

Maximum level needs its own attention. In the branch that calls SetMaxStateLevel, UpdatePrice is not called; only the other branch gets there. If I left that alone, a building that arrives at its last level would keep the icon and amount belonging to the previous refresh, and one bound at its last level might show nothing at all. I call UpdateResleft right after SetMaxStateLevel, so both outcomes of the level check end with a current display.

The Resleft null check moves into UpdateResleft and now covers the writes as well as the toggling. ResleftIcon still has to be assigned whenever Resleft is, and the comment on NotifyBuildingStatusChange keeps saying so. I keep the rule that only the first generation entry counts, together with the "16" icon and the truncation. The cost is an extra pair of SetActive calls each time UpdatePrice runs, which should be negligible next to the label work it already does, though I haven't measured it.

A test should pin a few cases. Entering BuildingMode with 450.7 left after an earlier 800 must show 450 straight away. An empty ResourceGenerationSpeed must leave both widgets inactive in BuildingMode. Any other status must hide them even when the level does generate something. A building at its maximum level must show the current amount after UpdateButtonLevel. It is also worth passing BuildingMode to NotifyBuildingStatusChange while The.ui.uiStatus still holds the old value, because that proves the argument is what decides.

@@ -347,6 +347,9 @@
         if (nextLevel > maxLevel || building.IsMaxLevel() == true)
         {
             SetMaxStateLevel();
+
+            // UpdatePrice is not called for the max level, so refresh the remaining resources here.
+            UpdateResleft(The.ui.uiStatus);
         }
         else
         {
@@ -834,7 +837,7 @@
     /// </summary>
     private void UpdatePrice()
     {
-        UpdateResleft();
+        UpdateResleft(The.ui.uiStatus);
 
         if (buttonState == ButtonState.Idle
             || buttonState == ButtonState.NoMoney)
@@ -967,21 +970,34 @@
     }
 
     /// <summary>
-    /// Runs only in BuildingMode with a current-level config, and uses only the first
-    /// ResourceGenerationSpeed entry. It shows that resource's "16" icon and the spawn's remaining
-    /// amount, truncated to an int.
-    /// </summary>
-    private void UpdateResleft()
-    {
-        if (The.ui.uiStatus == UIStatus.BuildingMode && buildingCurrentLevelConfig != null)
+    /// Fills and toggles the Resleft widgets for the given UI status. They are visible only in
+    /// BuildingMode, and only when the current level generates a resource. Only the first
+    /// ResourceGenerationSpeed entry is used: its "16" icon and the spawn's remaining amount,
+    /// truncated to an int.
+    /// </summary>
+    private void UpdateResleft(UIStatus uiStatus)
+    {
+        if (Resleft == null)
+        {
+            return;
+        }
+
+        bool hasResource = false;
+
+        if (uiStatus == UIStatus.BuildingMode && buildingCurrentLevelConfig != null)
         {
             foreach (KeyValuePair<ResourceType, int> rt in buildingCurrentLevelConfig.ResourceGenerationSpeed)
             {
                 ResleftIcon.spriteName = Utils.GetSpriteName(rt.Key, "16");
                 Resleft.text = ((int)(buildingSpawn.ResourceLeft(rt.Key))).ToString();
+                hasResource = true;
                 break;
             }
         }
+
+        // Without a resource the widgets would only show old content, so they are hidden.
+        NGUITools.SetActive(Resleft.gameObject, hasResource);
+        NGUITools.SetActive(ResleftIcon.gameObject, hasResource);
     }
 
     internal void NotifyResourcesGathered()
@@ -1026,23 +1042,12 @@
     }
 
     /// <summary>
-    /// ResleftIcon must be assigned whenever Resleft is, since both are toggled together.
+    /// Refreshes the remaining resources for the given status, which may not be stored in The.ui
+    /// yet. ResleftIcon must be assigned whenever Resleft is, since both are toggled together.
     /// </summary>
     public void NotifyBuildingStatusChange(UIStatus uiStatus)
     {
-        if (Resleft != null)
-        {
-            if (uiStatus == UIStatus.BuildingMode)
-            {
-                NGUITools.SetActive(Resleft.gameObject, true);
-                NGUITools.SetActive(ResleftIcon.gameObject, true);
-            }
-            else
-            {
-                NGUITools.SetActive(Resleft.gameObject, false);
-                NGUITools.SetActive(ResleftIcon.gameObject, false);
-            }
-        }
+        UpdateResleft(uiStatus);
     }
 
     #endregion
